Clients that need several code types, code values or global settings at once have to call the single-id endpoints one record at a time. The common case is filling a form's dropdowns from several code types, which costs one round trip per code type. Add read-only batch lookups that accept a list of ids in the query string and return all matching records in one response. They should use the same success and error envelope as the existing actions. Missing, empty or oversized id lists should be rejected with a clear error key.

The controller exposes seven GET actions, and every one forwards a single call to IAppMDataService. Each action wraps the result in a ServiceResponse, marks it Success, and turns any exception into an Error response with the fixed key "Error_In_Record_Found". Three actions take one long id from the route: GetCodeTypeById, GetCodeValueById and GetAppGlobalSettingsById. GetCodeValueByCodeTypeId also takes one code type id and returns that type's values. The other actions return whole lists with no filter.

That leaves a gap for clients that need a handful of specific records. A screen showing several lookup fields has two choices today. It can call GetCodeValueByCodeTypeId once per field, or it can download every code value and filter locally. The same goes for fetching a few known global settings or code types by id. Nothing in between exists, so the cost grows with the number of round trips or with the size of the whole table.

I want batch counterparts that sit next to the single-id actions. GetCodeTypesByIds, GetCodeValuesByIds and GetAppGlobalSettingsByIds each return a list of models. GetCodeValuesByCodeTypeIds returns a dictionary from code type id to that type's values, so the client can tell which values belong to which field. Each takes a List<long> marked [FromQuery]. The attribute matters. Under [ApiController], binding inference can treat a collection parameter as body-bound, which is wrong for a GET. The parameter names follow the PascalCase style of the existing route parameters.

The service offers only single-id methods, so the batch actions have to call them once per id. Another design is a batch method on IAppMDataService that takes many ids, which would let the data layer run one query. That means changing the interface, its implementation and probably the repository beneath it. I want to keep the controller's rule that it adds no logic beyond composing service calls it already makes. The loop is simple and needs nothing new from the business layer. A service-level batch method can replace the loop later without changing the endpoints.

The calls run one after another, each awaited in the foreach, and not in parallel with Task.WhenAll. The service is probably scoped per request and may share a database context. Running overlapping operations on a shared context is a common way to get failures, and sequential awaits avoid that. To keep the number of calls bounded, a private constant MaxIdsPerRequest caps how many distinct ids one request may carry. I set it to 50, which covers a form's worth of lookups and stops one request from fanning out into hundreds of service calls.

Validation lives in a small static helper, NormalizeIds. It returns null when the list is missing or empty, or when it holds more than MaxIdsPerRequest distinct ids. Otherwise it returns the distinct ids, using Distinct followed by ToList, which keeps the order in which ids first appear. Deduplication matters because a client building the query from form fields can easily repeat an id. Without it, the same service call would run twice and the same model would appear twice in the list. Counting distinct ids against the limit, rather than raw ids, means a request full of repeats is not rejected for work it would not cause. The helper needs System.Linq, which the file does not import yet, so that using has to be added.

When NormalizeIds returns null, the action returns an Error response with the key "Invalid_Id_List" before entering the try block. I keep this apart from "Error_In_Record_Found" because a bad request is not a failure to read records. A client should be able to tell "you sent nothing usable" from "the lookup blew up". The check also sits outside the try so that no error is logged for what is only a client mistake. The result stays at its default, null, just as in the existing catch path.

Inside the try, the three list-returning batch actions skip ids for which the service returns null. The single-id actions report a null result as Success. A batch that then contained null entries would push every client into null checks, and a missing record should not fail the whole batch. A client can compare the returned records with its requested ids if it cares which were absent. GetCodeValuesByCodeTypeIds is different. It stores an entry for every requested code type, and it turns a null from GetCodeValueByCodeTypeId into an empty list. The client can then index the dictionary by every id it asked for without guarding against a missing key.

Exceptions keep the existing rule. If any single call throws, the whole batch goes to the catch. The response carries "Error_In_Record_Found" and Error status, and the exception is logged with its message. I prefer that to a partial result, because a partial list that quietly drops a failed id would look exactly like a list that dropped a missing one.

Here is an example. Today a client needing code types 3 and 7 sends GET api/AppMData/v1/GetCodeTypeById/3 and then GetCodeTypeById/7, and gets two envelopes. Under the new action it sends v1/GetCodeTypesByIds?CodeTypeIds=3&CodeTypeIds=7&CodeTypeIds=3. NormalizeIds reduces the list to 3 and 7, the service is called twice, and one Success envelope holds both models in that order. If type 7 does not exist and the service returns null for it, the list holds only type 3.

A second example covers the dictionary action and the guard. v1/GetCodeValuesByCodeTypeIds?CodeTypeIds=12&CodeTypeIds=15 returns Success with a result keyed by 12 and 15, each mapped to that type's values. A type with no values maps to an empty list. A request with no CodeTypeIds at all, or with 51 distinct ids, returns Error with "Invalid_Id_List" and a null result, and the service is never called. JSON serialisers write the long keys as strings, which is normal for dictionary keys and easy for clients to read.

The existing actions keep their routes, signatures and behaviour, and the new routes are new literals that do not clash with them. The file header says every action passes a single call through to the service, and it says actions share only the logger and the service. Both statements stop being true, so I rewrite the header to describe the batch actions, the once-per-distinct-id calls and the new error key. The constant gets its own doc comment explaining why the cap exists.

Tests should pin down the following. Duplicate ids produce one service call each and one entry in the result, in first-seen order. Ids the service returns null for are left out of the three list results. In the dictionary, they map to an empty list. An empty list, a missing parameter, or more than MaxIdsPerRequest distinct ids yields Error with "Invalid_Id_List" and no service call. A request with exactly 50 distinct ids is accepted. An exception from any one call yields Error with "Error_In_Record_Found", a null result and one logged error.

One more point to check is binding of repeated query keys. With [FromQuery] on a List<long>, the framework's default binder gathers repeated CodeTypeIds=... keys into the list, and key matching is case-insensitive. A value that is not a number will probably fail model binding. Under [ApiController] that should produce the framework's automatic 400 response before the action runs, rather than our envelope. That is worth confirming in an integration test, but it matches how a bad route id behaves on the existing single-id actions.

@@ -1,10 +1,13 @@
 /*
- * Exposes read-only GET endpoints for code types, code values and application global settings, and
- * each one passes a single call through to IAppMDataService. Every action follows the same
- * pattern: it builds a ServiceResponse, awaits the service and marks the response Success. Any
- * exception is logged with its message and becomes an Error response carrying the fixed key
- * "Error_In_Record_Found" instead of the exception text. Actions share nothing but the injected
- * logger and service, so they can be called in any order.
+ * Exposes read-only GET endpoints for code types, code values and application global settings.
+ * The single-record and list actions each pass one call through to IAppMDataService; the batch
+ * actions take a list of ids from the query string and call the matching single-id service method
+ * once per distinct id, so a client can load several records in one request. Every action follows
+ * the same pattern: it builds a ServiceResponse, awaits the service and marks the response Success.
+ * Any exception is logged with its message and becomes an Error response carrying the fixed key
+ * "Error_In_Record_Found" instead of the exception text. A batch request with no ids or too many ids
+ * is rejected with the key "Invalid_Id_List" before the service is called. Actions share nothing but
+ * the injected logger and service and a stateless id helper, so they can be called in any order.
  */
 using FenreVel.BAL;
 using FenreVel.Common;
@@ -15,6 +18,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 namespace FenreVel.Controllers
 {
@@ -32,6 +36,11 @@
         /// own.
         /// </summary>
         private readonly IAppMDataService _appMDataService;
+        /// <summary>
+        /// Upper bound on distinct ids accepted by one batch request, since each id costs one
+        /// service call.
+        /// </summary>
+        private const int MaxIdsPerRequest = 50;
 
         public AppMDataController(ILogger<AppMDataController> logger, IAppMDataService appMDataService)
         {
@@ -89,6 +98,43 @@
         }
 
         [Authorize("")]
+        [HttpGet("v1/GetCodeTypesByIds")]
+        public async Task<ServiceResponse<List<CodeTypesModel>>> GetCodeTypesByIds([FromQuery] List<long> CodeTypeIds)
+        {
+            ServiceResponse<List<CodeTypesModel>> serviceResponse = new ServiceResponse<List<CodeTypesModel>>();
+            List<long> ids = NormalizeIds(CodeTypeIds);
+            if (ids == null)
+            {
+                serviceResponse.ErrorMessage = "Invalid_Id_List";
+                serviceResponse.apiResponseStatus = APIResponseStatus.Error;
+                return serviceResponse;
+            }
+            try
+            {
+                // Ids are looked up one at a time, in the order they were first given. Ids the
+                // service returns null for are left out rather than failing the whole batch.
+                List<CodeTypesModel> codeTypes = new List<CodeTypesModel>();
+                foreach (long id in ids)
+                {
+                    CodeTypesModel codeType = await _appMDataService.GetCodeTypeById(id);
+                    if (codeType != null)
+                    {
+                        codeTypes.Add(codeType);
+                    }
+                }
+                serviceResponse.result = codeTypes;
+                serviceResponse.apiResponseStatus = APIResponseStatus.Success;
+            }
+            catch (Exception ex)
+            {
+                serviceResponse.ErrorMessage = "Error_In_Record_Found";
+                serviceResponse.apiResponseStatus = APIResponseStatus.Error;
+                _logger.LogError(ex, ex.Message);
+            }
+            return serviceResponse;
+        }
+
+        [Authorize("")]
         [HttpGet("v1/GetCodeValues")]
         public async Task<ServiceResponse<List<CodeValuesModel>>> GetCodeValues()
         {
@@ -116,6 +162,41 @@
             {
                 // Same flow as the code type lookup, keyed by the route's CodeValueId.
                 serviceResponse.result = await _appMDataService.GetCodeValueById(CodeValueId);
+                serviceResponse.apiResponseStatus = APIResponseStatus.Success;
+            }
+            catch (Exception ex)
+            {
+                serviceResponse.ErrorMessage = "Error_In_Record_Found";
+                serviceResponse.apiResponseStatus = APIResponseStatus.Error;
+                _logger.LogError(ex, ex.Message);
+            }
+            return serviceResponse;
+        }
+
+        [Authorize("")]
+        [HttpGet("v1/GetCodeValuesByIds")]
+        public async Task<ServiceResponse<List<CodeValuesModel>>> GetCodeValuesByIds([FromQuery] List<long> CodeValueIds)
+        {
+            ServiceResponse<List<CodeValuesModel>> serviceResponse = new ServiceResponse<List<CodeValuesModel>>();
+            List<long> ids = NormalizeIds(CodeValueIds);
+            if (ids == null)
+            {
+                serviceResponse.ErrorMessage = "Invalid_Id_List";
+                serviceResponse.apiResponseStatus = APIResponseStatus.Error;
+                return serviceResponse;
+            }
+            try
+            {
+                List<CodeValuesModel> codeValues = new List<CodeValuesModel>();
+                foreach (long id in ids)
+                {
+                    CodeValuesModel codeValue = await _appMDataService.GetCodeValueById(id);
+                    if (codeValue != null)
+                    {
+                        codeValues.Add(codeValue);
+                    }
+                }
+                serviceResponse.result = codeValues;
                 serviceResponse.apiResponseStatus = APIResponseStatus.Success;
             }
             catch (Exception ex)
@@ -156,6 +237,41 @@
                 // Settings are looked up by the long id from the route; a null from the service is
                 // still reported as Success.
                 serviceResponse.result = await _appMDataService.GetAppGlobalSettingsById(AppGlobalSettingsId);
+                serviceResponse.apiResponseStatus = APIResponseStatus.Success;
+            }
+            catch (Exception ex)
+            {
+                serviceResponse.ErrorMessage = "Error_In_Record_Found";
+                serviceResponse.apiResponseStatus = APIResponseStatus.Error;
+                _logger.LogError(ex, ex.Message);
+            }
+            return serviceResponse;
+        }
+
+        [Authorize("")]
+        [HttpGet("v1/GetAppGlobalSettingsByIds")]
+        public async Task<ServiceResponse<List<AppGlobalSettingsModels>>> GetAppGlobalSettingsByIds([FromQuery] List<long> AppGlobalSettingsIds)
+        {
+            ServiceResponse<List<AppGlobalSettingsModels>> serviceResponse = new ServiceResponse<List<AppGlobalSettingsModels>>();
+            List<long> ids = NormalizeIds(AppGlobalSettingsIds);
+            if (ids == null)
+            {
+                serviceResponse.ErrorMessage = "Invalid_Id_List";
+                serviceResponse.apiResponseStatus = APIResponseStatus.Error;
+                return serviceResponse;
+            }
+            try
+            {
+                List<AppGlobalSettingsModels> settings = new List<AppGlobalSettingsModels>();
+                foreach (long id in ids)
+                {
+                    AppGlobalSettingsModels setting = await _appMDataService.GetAppGlobalSettingsById(id);
+                    if (setting != null)
+                    {
+                        settings.Add(setting);
+                    }
+                }
+                serviceResponse.result = settings;
                 serviceResponse.apiResponseStatus = APIResponseStatus.Success;
             }
             catch (Exception ex)
@@ -188,5 +304,53 @@
             }
             return serviceResponse;
         }
+
+        [Authorize("")]
+        [HttpGet("v1/GetCodeValuesByCodeTypeIds")]
+        public async Task<ServiceResponse<Dictionary<long, List<CodeValuesModel>>>> GetCodeValuesByCodeTypeIds([FromQuery] List<long> CodeTypeIds)
+        {
+            ServiceResponse<Dictionary<long, List<CodeValuesModel>>> serviceResponse = new ServiceResponse<Dictionary<long, List<CodeValuesModel>>>();
+            List<long> ids = NormalizeIds(CodeTypeIds);
+            if (ids == null)
+            {
+                serviceResponse.ErrorMessage = "Invalid_Id_List";
+                serviceResponse.apiResponseStatus = APIResponseStatus.Error;
+                return serviceResponse;
+            }
+            try
+            {
+                // Every requested code type gets an entry, so clients can index the result by the
+                // ids they sent; a type with no values maps to an empty list.
+                Dictionary<long, List<CodeValuesModel>> valuesByType = new Dictionary<long, List<CodeValuesModel>>();
+                foreach (long id in ids)
+                {
+                    List<CodeValuesModel> codeValues = await _appMDataService.GetCodeValueByCodeTypeId(id);
+                    valuesByType[id] = codeValues ?? new List<CodeValuesModel>();
+                }
+                serviceResponse.result = valuesByType;
+                serviceResponse.apiResponseStatus = APIResponseStatus.Success;
+            }
+            catch (Exception ex)
+            {
+                serviceResponse.ErrorMessage = "Error_In_Record_Found";
+                serviceResponse.apiResponseStatus = APIResponseStatus.Error;
+                _logger.LogError(ex, ex.Message);
+            }
+            return serviceResponse;
+        }
+
+        /// <summary>
+        /// Drops repeated ids while keeping first-seen order. Returns null when the list is missing,
+        /// empty, or holds more than MaxIdsPerRequest distinct ids, so the caller can reject it.
+        /// </summary>
+        private static List<long> NormalizeIds(List<long> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return null;
+            }
+            List<long> distinctIds = ids.Distinct().ToList();
+            return distinctIds.Count > MaxIdsPerRequest ? null : distinctIds;
+        }
     }
 }
